When an event reward entry is reused and its new reward is a pack the store doesn't know, or one without a prefab, nothing new is loaded but the reward container stays on. Whatever the entry showed before can then sit above the pack's quantity, so a player may see the wrong prize. Such a pack should show no visual, while its quantity and description stay as they are today. Please also untangle the card, pack and item handling from the long init method, so each can be read and changed separately. Everything else should behave as it does now.

init decides whether RewardContainer is visible from the reward type alone. Near the top it calls SetActive with a condition that is true for Card, Pack and Item, and only later, inside the switch, does the code find out whether there is anything to put in the container. For cards and items that gap is harmless, because both paths always call LoadAsset. For packs it is not.

The pack case looks the pack up with Managers.Store.GetStoreItemByID and loads only when both the pack and its AssetPrefab are non-null. When either is null it skips the load and carries on to the quantity and Description. Nothing on that path touches the container again, so it remains active with whatever it held before. The comment there says that nothing loads, which is accurate, but it does not mention that old content can remain in view.

The comment above the SetActive calls says they run on every call so that a reused entry hides the visual of its previous type. So reuse is something this method already means to support, and the toggles do their job when the type moves from, say, Card to Gems. The hole is a move between two types that share the container, because the toggle stays true and the correct picture depends entirely on a new load replacing the old one.

Take an entry first initialised with card 12 at level 3, then initialised again with a pack whose ID is 40 and whose Quantity is 2, where the store returns null for 40. Under the present lines the container is active, pack is null, LoadAsset is skipped, quantity becomes 2 and Description becomes the empty string. The card from the first call is probably still a child of the container, so the entry shows card 12 with the pack's quantity. With the new behaviour the container is switched off, quantity is still 2 and Description is still empty.

A second input is a pack the store does know, named "Starter Pack", with a null AssetPrefab and a Quantity of 1. Today Description is "Starter Pack", quantity is 1, and the container again stays on without a load. Afterwards the name and the 1 are the same and the container is off. If that pack does have a prefab, the container is on and LoadAsset receives it, exactly as now.

I want the visibility decision to sit beside the lookup that determines it. The pack code can compute one boolean, whether there is a prefab, pass it to SetActive and use it again to guard the load. Reading the two together makes it plain that the container is visible only if something is being loaded into it.

The alternative is to work out the pack's art before the first SetActive and fold it into that condition. That would put a store lookup among the toggles and spread the pack logic over two places in init, which is the awkwardness that hides this problem in the first place. Destroying the container's children is another option, but AssetPrefab probably tracks what it has loaded, and removing objects behind its back could confuse the next load. Hiding the parent needs no knowledge of that class.

Hiding also copes better with timing. LoadAsset works with a callback that receives the loaded object, so loads are probably asynchronous. If an earlier card load finishes after the entry has become a pack with no prefab, the late object should arrive under an inactive parent and stay out of sight, whereas a one-off clearing of children would miss it.

Order matters for activation. If AssetPrefab runs a coroutine to load, it has to be active when LoadAsset is called, because Unity refuses to start coroutines on inactive objects. So I keep the early SetActive for all three container types and let the pack code confirm or withdraw it before loading. For a pack with a prefab the second SetActive(true) changes nothing on an already active object. For a hidden pack, the next init with a card or item turns the container on again through the same early call, so the hidden state cannot leak forward.

The other half of the work is the shape of init. The card, pack and item cases carry the bulk of its detail: building a "Card" asset, consulting the store, and choosing between an item's own prefab and the generic ItemIcon with a sprite callback. They also belong together, since these are the types that go through RewardContainer and the only ones that read index. I give each its own private method, ShowCard, ShowPack and ShowItem, which fills the container and Description and returns the quantity for init to assign. The leader token and the fixed currency objects do not use the container, so they stay in the switch.

Each method takes the reward data and the index rather than the list entry. The indexing then happens inside the method, with the same expressions as today, so an index outside the list still fails in the same way. Returning the quantity, instead of having each method write QuantityText, leaves the text formatting in init where it is and keeps the displayed amounts out of this change.

The item code moves without a change in behaviour. It still loads item.AssetPrefab when there is one, and otherwise installs the callback before calling LoadAsset with "ItemIcon" and the icon bundle ID. That order has to survive, because a load that completes immediately would otherwise miss the sprite assignment. init still clears the callback before the switch, but its comment speaks of the item-icon branch below, so it should name ShowItem instead. The comment over the toggles and the header also need to say what happens to a pack with no prefab.

Callers should need no changes. init keeps its signature, and Description is still set before it returns. EventInfoPopup and EventRewardTiersPopup fetch a CardViewFull from the container's children for card rewards, and the container remains active for those. EventRewardTiersPopup and MailboxPopup instantiate their entries, so a freshly created one probably has nothing stale to show; the fault bites when an entry is initialised more than once. Whether any layout measures the container of an unknown pack still has to be checked, since it is now inactive.

A test should initialise one entry as a card and then as a pack with an unknown ID, and assert that RewardContainer's game object is inactive, Description is empty and the pack's quantity is still displayed. It should repeat that with a known pack lacking a prefab, expecting the pack's name, and then initialise the same entry as a card to see the container return. A pack with a prefab, an item with one and an item falling back to ItemIcon are worth pinning too, so that the move into separate methods is shown to preserve them.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward of an event tier or mail. init turns on only the visual that matches the reward
  * type, loads a card, pack or item prefab into RewardContainer or shows a fixed currency object,
- * and fills Description and QuantityText. index picks the entry from the data's Cards, Packs or
+ * and fills Description and QuantityText. Cards, packs and items each have their own Show method; a
+ * pack with no prefab to load hides RewardContainer, so nothing from an earlier reward is left in
+ * view above its quantity. index picks the entry from the data's Cards, Packs or
  * Items list and is not read for the other types. A tap, wired in Start, hands the data from the
  * last init to the callback SetOnTap stored.
  */
@@ -44,7 +46,8 @@
 	{
 		_model = data;
 		// All six objects are set on or off on every call, so a reused entry hides the visual of
-		// its previous type.
+		// its previous type. RewardContainer goes on before anything loads into it; ShowPack turns
+		// it off again when there is nothing to load.
 		RewardContainer.gameObject.SetActive(type == RewardType.Card || type == RewardType.Pack || type == RewardType.Item);
 		CoinsReward.SetActive(type == RewardType.Coins);
 		GemsReward.SetActive(type == RewardType.Gems);
@@ -55,55 +58,19 @@
 		RandomLeaderTokenReward.SetActive(type == RewardType.LeaderToken && data.LeaderTokenID <= 0);
 
 		int quantity = 0;
-		// Clears any callback left by an earlier init, so only the item-icon branch below installs
-		// one.
+		// Clears any callback left by an earlier init, so only ShowItem, for an item with no
+		// prefab, installs one.
 		RewardContainer.SetCallback(null);
 		switch (type)
 		{
 			case RewardType.Card:
-				// index must be within Cards; the shared "Card" asset is built from ID and level,
-				// e.g. card 12 at level 3.
-				ServiceRewardUnitData card = data.Cards[index];
-				ServiceAssetPrefabData cardAsset = new ServiceAssetPrefabData();
-				cardAsset.assetName = "Card";
-				cardAsset.assetCardID = card.ID;
-				cardAsset.assetCardLevel = card.Level;
-				RewardContainer.LoadAsset(cardAsset);
-				quantity = card.Number;
-				Description = Managers.Card.GetCardByID(card.ID).Name;
+				quantity = ShowCard(data, index);
 				break;
 			case RewardType.Pack:
-				// When the store has no pack with this ID, nothing loads and Description is empty,
-				// but the quantity still shows.
-				ServiceStoreItemData pack = Managers.Store.GetStoreItemByID(data.Packs[index].ID);
-				if (pack != null && pack.AssetPrefab != null)
-				{
-					RewardContainer.LoadAsset(pack.AssetPrefab);
-				}
-				quantity = data.Packs[index].Quantity;
-				Description = pack != null ? pack.Name : string.Empty;
+				quantity = ShowPack(data, index);
 				break;
 			case RewardType.Item:
-				ServiceItemData item = Managers.Items.GetItem(data.Items[index].ItemID);
-				if (item.AssetPrefab != null)
-				{
-					RewardContainer.LoadAsset(item.AssetPrefab);
-				}
-				else
-				{
-					// An item with no prefab loads the generic ItemIcon from the item's icon
-					// bundle, and the callback then sets that object's sprite to the item's icon.
-					RewardContainer.SetCallback(go =>
-					{
-						if (go != null)
-						{
-							go.GetComponent<tk2dSprite>().SetSprite(item.Icon);
-						}
-					});
-					RewardContainer.LoadAsset("ItemIcon", item.IconBundleID);
-				}
-				quantity = data.Items[index].Number;
-				Description = item.Name + "\n" + item.Description;
+				quantity = ShowItem(data, index);
 				break;
 			case RewardType.LeaderToken:
 				if (data.LeaderTokenID > 0)
@@ -145,6 +112,62 @@
 		}
 	}
 
+	// ShowCard, ShowPack and ShowItem each fill RewardContainer and Description for their reward type
+	// and return the quantity for init to display.
+	private int ShowCard(ServiceEventRewardData data, int index)
+	{
+		// index must be within Cards; the shared "Card" asset is built from ID and level,
+		// e.g. card 12 at level 3.
+		ServiceRewardUnitData card = data.Cards[index];
+		ServiceAssetPrefabData cardAsset = new ServiceAssetPrefabData();
+		cardAsset.assetName = "Card";
+		cardAsset.assetCardID = card.ID;
+		cardAsset.assetCardLevel = card.Level;
+		RewardContainer.LoadAsset(cardAsset);
+		Description = Managers.Card.GetCardByID(card.ID).Name;
+		return card.Number;
+	}
+
+	private int ShowPack(ServiceEventRewardData data, int index)
+	{
+		// When the store has no pack with this ID, or the pack has no prefab, nothing loads, so the
+		// container is hidden instead of showing what an earlier init left in it. The quantity
+		// still shows; Description is empty when the pack is unknown.
+		ServiceStoreItemData pack = Managers.Store.GetStoreItemByID(data.Packs[index].ID);
+		bool hasPrefab = pack != null && pack.AssetPrefab != null;
+		RewardContainer.gameObject.SetActive(hasPrefab);
+		if (hasPrefab)
+		{
+			RewardContainer.LoadAsset(pack.AssetPrefab);
+		}
+		Description = pack != null ? pack.Name : string.Empty;
+		return data.Packs[index].Quantity;
+	}
+
+	private int ShowItem(ServiceEventRewardData data, int index)
+	{
+		ServiceItemData item = Managers.Items.GetItem(data.Items[index].ItemID);
+		if (item.AssetPrefab != null)
+		{
+			RewardContainer.LoadAsset(item.AssetPrefab);
+		}
+		else
+		{
+			// An item with no prefab loads the generic ItemIcon from the item's icon bundle, and
+			// the callback then sets that object's sprite to the item's icon.
+			RewardContainer.SetCallback(go =>
+			{
+				if (go != null)
+				{
+					go.GetComponent<tk2dSprite>().SetSprite(item.Icon);
+				}
+			});
+			RewardContainer.LoadAsset("ItemIcon", item.IconBundleID);
+		}
+		Description = item.Name + "\n" + item.Description;
+		return data.Items[index].Number;
+	}
+
 	public void SetOnTap(Action<ServiceEventRewardData> callback)
 	{
 		_onTap = callback;
